Commands that paste with rows and columns swapped are checked as if nothing were swapped. The edge check measures the copied block the wrong way round, so a tall copy that cannot fit across the sheet gets through, while a wide copy near the right-hand edge is refused although it would fit. The size check has the same blind spot and never counts whole copied rows or columns, even when they are transposed. Both checks should judge the cells the paste will really cover, and the size estimate should hold for targets up to a whole sheet. Checks for ordinary pastes should otherwise behave as before.

The constructor that takes a transpose flag hands it straight to the base constructor and keeps nothing for itself. The checks in this class therefore have no way of knowing that the copied block will be turned round, and they do their arithmetic as though every paste were a plain one. That is the root of the problem: the information arrives and is passed on, but the code that needs it most never looks at it.

In ValidateSelectionEdges the last row is the target row plus the copied row count minus one, and the last column is worked out the same way from the copied column count. For a plain paste that is right. For a transposed paste the copied rows run across the columns, so each count is being added to the wrong axis. Because a sheet is far taller than it is wide, the mistake matters in both directions.

Take a copy of 20,000 rows by 3 columns, transposed onto cell A1 of a sheet with 1,048,576 rows and 16,384 columns. Today the last row comes out as 20,000 and the last column as 3, both inside the sheet, so the check passes. The paste really needs 20,000 columns, which the sheet does not have. With the counts swapped, the last row is 3 and the last column is 20,000, so the toast is shown and the check returns false.

The opposite case is a false refusal. One copied row of 10 columns, transposed onto row 1 at column 16,380, gives 16,380 + 10 - 1 = 16,389 today, which is past the last column, so the user is told the paste runs over the edge. Transposed, it fills ten rows of a single column and ends at row 10, column 16,380. The new arithmetic lets it through. I care about this one as much as the first, since it blocks something perfectly valid.

ValidateSelectionSize takes the larger of the copied and target counts on each axis and multiplies them. With a single target cell the swap makes no difference, because the product is the same either way. It does matter once the target is longer than the block on one axis. A transposed copy of 2,000 rows by 3 columns onto a target of 600 rows by 1 column is estimated today as 2,000 by 3, or 6,000 cells. Oriented properly it is 600 rows by 2,000 columns, or 1,200,000 cells, which is over the threshold of 1,000,000 and should ask for confirmation.

There is a second gap in the same method. A whole-row copy sets the column count to 0 and a whole-column copy sets the row count to 0, so the product is 0 and only the IsEntireWorksheet test can raise the warning. The present comment states that outcome outright, so I treat it as intended for ordinary pastes; probably the reasoning is that whole rows pasted as whole rows are routine. I leave that exemption alone there, because otherwise every copied column would trigger the question, having more than a million cells on its own.

That reasoning does not carry over to a transposed paste. A hundred whole rows transposed onto one cell become a block of 16,384 rows by 100 columns, 1,638,400 ordinary cells. Today that is counted as 0 and goes ahead without a question. I want the exemption to apply only when the copied lines keep their direction, so this case asks for confirmation like any other block of that size.

While on the estimate, I also look at the width of the multiplication. The counts are probably plain ints, in which case a small copy onto a fully selected sheet multiplies 1,048,576 by 16,384. The true answer is 17,179,869,184, and in unchecked int arithmetic it wraps to exactly 0, so the largest target of all slips under the threshold. Holding the counts as long removes that, and an int converts to long without a cast, so the range properties can be read just as they are now.

The simplest fix would be a conditional swap written into each method. I prefer not to do that, because the fault is precisely that orientation is a fact both checks depend on and neither owns. Two copies of the swap would invite one of them to drift. A small private type, PasteFootprint, takes the copied range and the orientation, settles the two counts once, and answers the two questions: does the block fit from this target, and how many cells would it cover.

I pass the target range to each of those questions instead of to the constructor. The edge check then still reads only the target's position, as it does today, and does not start fetching the target's dimensions, which it has no use for. The size question is the only one that needs them. The orientation itself lives in a readonly field set in the constructor that receives the flag, and it keeps its default of false for any command built without one.

I build the footprint inside the using block in both methods, after the copied range has been fetched and at the point where its counts are read now. It keeps only the two numbers and not the Range, so nothing outlives the wrapper's disposal. The toast text and the call to WarnAboutLargeSelectionSize stay as they are, and so does the rule that only a true answer from it makes validation fail.

PasteRangePropertiesCommand calls both ValidateSelectionEdges and ValidateSelectionSize with its target range, so their signatures and their bool results must not move. Any command that passes true for the flag picks up the corrected answers without changes of its own. What I still have to check is that no transposing command already compensates by handing in a target it has swapped or resized itself; that seems unlikely, but it would now be counted twice.

For ordinary pastes the edge result is the same comparison written the other way round: the block fits when the last row and the last column are both no greater than the sheet's limits, where before it failed if either was greater. The exact boundary holds. Ten rows starting at row 1,048,567 end at 1,048,576 and are accepted, and starting one row lower they are refused. The only ordinary pastes whose size result can move are those whose product no longer wraps.

Tests should pin both transposed edge cases above, the tall copy that is refused and the wide one near the last column that is accepted, along with the plain boundary at the last row. For size, they should cover the 2,000 by 3 copy onto 600 by 1 in both orientations, a hundred whole rows pasted plainly with no question and transposed with one, and a single cell onto a whole sheet. The comments that describe the estimate and the whole-row rule also need rewording, since they would otherwise describe only the plain case.

@@ -2,8 +2,9 @@
  * Base class for paste commands that read the range Excel currently holds as copied and check it
  * against a target range before pasting. CanExecute confirms that a copied range exists and stores
  * the application's cut/copy mode in CutCopyMode. ValidateSelectionEdges and ValidateSelectionSize
- * each fetch the copied range again and compare it with the target. Every check reports a problem
- * through a toast or the log and returns false instead of throwing. Each call to
+ * each fetch the copied range again and measure the cells the paste would cover with
+ * PasteFootprint, which turns the copied block round for a transposing command. Every check
+ * reports a problem through a toast or the log and returns false instead of throwing. Each call to
  * GetCopiedRangeFromSystemClipboard yields a Range that the caller disposes.
  */
 using System;
@@ -27,6 +28,13 @@
         private const int RowsAndColumnsCountWarningThreshold = 1000000;
 
         private MITEZA.ExcelAutomation.ExcelAutomationContext _context;
+
+        /// <summary>
+        /// True when the copied rows land as columns and the copied columns as rows. Only the
+        /// constructor that takes a transpose flag sets it; otherwise it stays false.
+        /// </summary>
+        private readonly bool _isTransposed;
+
         /// <summary>
         /// Written by CanExecute, and only on its success path, so it keeps its old value when no
         /// copied range is found.
@@ -54,6 +62,7 @@
         protected PasteRangeCommandBase(MITEZA.ExcelAutomation.ExcelAutomationContext context, bool transpose)
             : base(context, RangeType.Cell, transpose)
         {
+            _isTransposed = transpose;
             _context = context;
         }
 
@@ -114,6 +123,8 @@
         /// Computes the last row and column the paste would reach. With 1,048,576 sheet rows, a
         /// target at row 1,048,570 and 10 copied rows, 1,048,570 + 10 - 1 = 1,048,579 exceeds the
         /// limit, so a warning is shown and false is returned.
+        /// In a transposed paste the copied rows run across the columns instead: 20,000 copied
+        /// rows then need 20,000 columns and do not fit on a sheet that has 16,384 of them.
         /// </summary>
         protected bool ValidateSelectionEdges(Range targetRange)
         {
@@ -129,10 +140,9 @@
                     var maxRow = targetRange.Worksheet.RowCount;
                     var maxColumn = targetRange.Worksheet.ColumnCount;
 
-                    var targetRow = targetRange.Row + copiedRange.RowCount - 1;
-                    var targetColumn = targetRange.Column + copiedRange.ColumnCount - 1;
-
-                    if (targetRow > maxRow || targetColumn > maxColumn)
+                    var footprint = new PasteFootprint(copiedRange, _isTransposed);
+
+                    if (!footprint.FitsWithin(targetRange, maxRow, maxColumn))
                     {
                         ToastNotificationManager.Instance.Show(MITEZA.Localization.ResourceStrings.Excel_ShortCutKeys_PasteToTheEdgeCellWarning, ToastNotificationType.Error);
                         return false;
@@ -150,9 +160,10 @@
         }
 
         /// <summary>
-        /// Estimates the pasted area from the larger of the copied and target dimensions. For
-        /// example, a 2x3 copy onto a 2000x600 target gives 1,200,000 cells and triggers the
-        /// warning.
+        /// Estimates the pasted area from the larger of the copied and target dimensions, with
+        /// the copied ones swapped for a transposed paste. For example, a 2x3 copy onto a
+        /// 2000x600 target gives 1,200,000 cells and triggers the warning. So does a transposed
+        /// 2000x3 copy onto a 600x1 target, which is counted as 600 rows by 2000 columns.
         /// </summary>
         protected bool ValidateSelectionSize(Range targetRange)
         {
@@ -165,21 +176,21 @@
             {
                 using (var copiedRange = GetCopiedRangeFromSystemClipboard())
                 {
-                    // An entire-row copy sets the column count to 0, and an entire-column copy
-                    // sets the row count to 0. The product is then 0, so only the
-                    // IsEntireWorksheet test can raise the warning for those copies.
-                    var targetColumnCount =
-                        copiedRange.IsEntireRow ?
-                        0 :
-                        Math.Max(copiedRange.ColumnCount, targetRange.ColumnCount);
-
-                    var targetRowCount =
-                        copiedRange.IsEntireColumn ?
-                        0 :
-                        Math.Max(copiedRange.RowCount, targetRange.RowCount);
-
-                    if (targetColumnCount * targetRowCount > RowsAndColumnsCountWarningThreshold
-                        || copiedRange.IsEntireWorksheet)
+                    var footprint = new PasteFootprint(copiedRange, _isTransposed);
+
+                    // Entire rows or columns that keep their direction are not counted, so only
+                    // the IsEntireWorksheet test can raise the warning for those copies. When
+                    // they are transposed they land as an ordinary block of cells, which is
+                    // counted like any other.
+                    var landsAsEntireLines =
+                        !_isTransposed
+                        && (copiedRange.IsEntireRow || copiedRange.IsEntireColumn);
+
+                    var isLargeBlock =
+                        !landsAsEntireLines
+                        && footprint.EstimateCellCount(targetRange) > RowsAndColumnsCountWarningThreshold;
+
+                    if (isLargeBlock || copiedRange.IsEntireWorksheet)
                     {
                         // Validation fails only when WarnAboutLargeSelectionSize returns true;
                         // otherwise the large paste proceeds.
@@ -198,5 +209,63 @@
             return true;
         }
         #endregion
+
+        #region private types
+
+        /// <summary>
+        /// Size of the copied block as it lands on the sheet, so that the edge check and the size
+        /// check agree on which way round it lies. The counts are held as long because a whole
+        /// sheet of 1,048,576 rows by 16,384 columns has 17,179,869,184 cells, more than an int
+        /// can hold.
+        /// </summary>
+        private sealed class PasteFootprint
+        {
+            private readonly long _rowCount;
+            private readonly long _columnCount;
+
+            /// <summary>
+            /// Reads the copied dimensions at once and keeps no reference to copiedRange, which
+            /// the caller disposes.
+            /// </summary>
+            public PasteFootprint(Range copiedRange, bool isTransposed)
+            {
+                if (isTransposed)
+                {
+                    _rowCount = copiedRange.ColumnCount;
+                    _columnCount = copiedRange.RowCount;
+                }
+                else
+                {
+                    _rowCount = copiedRange.RowCount;
+                    _columnCount = copiedRange.ColumnCount;
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the block, placed at the first cell of targetRange, ends on or before
+            /// the last row and the last column of the sheet.
+            /// </summary>
+            public bool FitsWithin(Range targetRange, long maxRow, long maxColumn)
+            {
+                var lastRow = targetRange.Row + _rowCount - 1;
+                var lastColumn = targetRange.Column + _columnCount - 1;
+
+                return lastRow <= maxRow && lastColumn <= maxColumn;
+            }
+
+            /// <summary>
+            /// Multiplies the larger row count by the larger column count of the block and
+            /// targetRange, because a target larger than the block may be filled completely.
+            /// </summary>
+            public long EstimateCellCount(Range targetRange)
+            {
+                var rowCount = Math.Max(_rowCount, targetRange.RowCount);
+                var columnCount = Math.Max(_columnCount, targetRange.ColumnCount);
+
+                return rowCount * columnCount;
+            }
+        }
+
+        #endregion
     }
 }
